The type settings tree shows a membership test against a list, such as In(a, List(b, c)), in two different ways. It appears with a Set only when it is the entire condition, or the entire type definition of a term that also has a condition. When the same test sits inside a larger condition or type definition, or the term has no condition, it keeps its List. Membership against a list should read as In(x, Set(...)) wherever it occurs in a reported type definition or condition. Lists outside membership tests must stay as they are, so equivalent typings print alike.

For each term, the present code builds a type definition, and when there is a condition other than DynamicTyping it puts both into a two-entry list called param. It then runs ConvertInListToInSet over that list before wrapping it in a TypeCondition. The intent is clear from the comment above the call: a membership test over a List should be shown as a membership test over a Set.

The trouble is how far that conversion reaches. The loop looks at each entry of param and asks whether the entry itself is an In with two parameters whose second parameter is a List. It never looks at the parameters of an entry that is something else. So the conversion works only when the In is the root of the type definition or the root of the condition, and a test one level further down is left alone.

There is a second gap of the same kind. The conversion lives inside the branch that handles conditions. A term without a condition, or one whose condition is DynamicTyping, skips that branch entirely, so its type definition is never examined at all. The same type definition can therefore read differently depending on whether an unrelated condition happens to accompany it, which is hard to justify to anyone comparing two trees.

Take a condition In(a, List(b, c)) on a type T. Today param holds T and that In, the loop matches the second entry, and the result is TypeCondition(T, In(a, Set(b, c))). With the new lines the conversion runs on the condition before param is built. The parameters a and List(b, c) come back untouched, the root matches, the list is renamed, and the result is the same TypeCondition. That case has to stay exactly as it is.

Now take a condition f(In(a, List(b, c)), d), where f is any node that combines conditions. Today the entry's name is f, the first comparison fails, and the output keeps List(b, c). With the new lines the conversion first visits the two parameters of f. The first comes back as In(a, Set(b, c)), the second comes back as the same object, and f is rebuilt around them, giving f(In(a, Set(b, c)), d). Likewise, a type definition g(In(a, List(b))) without any condition keeps its List today and becomes g(In(a, Set(b))).

The natural shape for the fix is to turn the conversion from something that mutates a list of two entries into something that takes one expression and returns one. Both the type definition and the condition then pass through it as soon as each is built, and the condition branch no longer needs to know about membership at all. I keep the name ConvertInListToInSet, since it still describes the job, and the method is private, so the changed signature stays inside this class.

I considered keeping the loop and descending only through known logical connectives. That would mean picking a set of node names to look through, and every name left out would be another place where the two forms disagree. Walking all parameters is simpler and matches the requirement, because an In whose second parameter is a List means the same thing wherever it stands. What keeps the walk safe is the narrow test on the node: it must be an In, it must have exactly two parameters, and the second must be a List. A List anywhere else, for instance as an ordinary argument, is visited but not renamed.

The order of the walk matters a little. Parameters are converted before the node itself is checked, so an In buried in the left operand or among the list elements is handled too. For In(a, List(In(b, List(c)), d)), the inner test becomes In(b, Set(c)) first, and then the outer list, which already carries the converted element, is renamed. The check for the outer node reads the original second parameter, which is fine because converting an expression that is a List only replaces its parameters; the renaming to Set happens only from the In above it.

For rebuilding, I stay with ReplaceParameterAndType and pass the node's own ExpressionType, as the present code does for the In. Building a fresh MathInfo with a null third argument would also be possible, but the replace call probably keeps whatever else the node carries, which matters more now that arbitrary nodes are rebuilt and not only In. The one thing to confirm is that it accepts a List of MathInfo as readily as the result of MathCommon.GetParameters; the MathInfo constructor takes both, so I expect it does.

Nodes that contain no such membership test should not be recreated for nothing. The walk therefore tracks whether any parameter came back as a different object and returns the original expression when none did. I compare with ReferenceEquals so the answer does not depend on how MathInfo may define equality. An expression without a membership test over a list hence leaves the conversion as the very same object it came in as.

One edge case comes from running the conversion on every type definition. If the type definition of a term were ever null, the present lines would pass it straight into the TypeSetting when there is no condition. The conversion must not turn that into an exception, so it returns null for null. A leaf is returned at once as well, since it has no parameters to look at. Deep expressions add recursion, but the tree building already recurses over the term's expression, so this is nothing new in kind.

What a consumer notices is limited to the shape of reported typings: some Lists in nested membership tests, or in type definitions without a condition, now read as Set. GetTypeDefinitionsFunction is created among the type inferencer test functions, so expected outputs in existing tests that spell out the old nested form probably need to be checked. The comments that describe the conversion have to move with it, because the one at the call speaks of two entries only, and the overview at the top should state the rule.

A test should pin down the root case first, so the current output is fixed. Then it should cover a test nested inside a larger condition, a type definition without a condition, an In inside the list of another In, and a plain List argument that must remain a List. A term whose condition is DynamicTyping is also worth one case: its condition stays left out, while its type definition is now converted like any other.

@@ -3,6 +3,8 @@
  * GetTypeDefinitionsFunction runs inference on a MatchParameters call. BuildTermTypeDefinitions
  * and BuildChildren then recurse over the expression together. Each node yields a TypeSetting of
  * its bare name and its effective type definition, wrapped with its condition when there is one.
+ * Membership tests over a list, In(x, List(...)), are shown as In(x, Set(...)) wherever they occur
+ * in a type definition or a condition.
  * Nodes with parameters add their children's results under a Tree.
  */
 using MathCommon;
@@ -20,26 +22,26 @@
 
         /// <summary>
         /// Requires terms to hold an entry for expr and for every descendant, because each
-        /// recursive step looks its node up with terms.Get.
+        /// recursive step looks its node up with terms.Get. The type definition and the condition
+        /// of each node are both passed through ConvertInListToInSet, so that equivalent typings
+        /// read the same whether or not a condition is present.
         /// </summary>
         protected MathInfo BuildTermTypeDefinitions(MathInfo expr, TermListV45 terms, ITypeComparer typeComparer)
         {
             TermTypeInfo ti = terms.Get(expr);
 
             MathInfo typeDef = TypeFunctions.BuildSubscriptedExpr(ti.EffectiveTypeDefinition, GetDefinedTypes(ti), typeComparer);
+            typeDef = ConvertInListToInSet(typeDef);
+
             // Conditions marked DynamicTyping are left out. Any other condition turns the type
             // into TypeCondition(type, condition).
             if (ti.TypeDefinitionConditions != null &&
                 ti.TypeDefinitionConditions.NameID != NamesCore.DynamicTyping)
             {
                 MathInfo cond = TypeFunctions.BuildSubscriptedExpr(ti.TypeDefinitionConditions, GetDefinedTypes(ti), typeComparer);
+                cond = ConvertInListToInSet(cond);
+
                 var param = new List<MathInfo> { typeDef, cond };
-
-                // Among these two entries, rewrites In(x, List(...)) into In(x, Set(...)) and
-                // leaves every other entry as it is. For example, In(a, List(b, c)) becomes In(a,
-                // Set(b, c)), and the In node keeps its type.
-                ConvertInListToInSet(param);
-
                 typeDef = new MathInfo(NamesCore.TypeCondition, param, null, Predefined.TypeType, typeComparer);
             }
 
@@ -64,22 +66,58 @@
                 yield return t;
         }
 
-        private void ConvertInListToInSet(List<MathInfo> param)
+        /// <summary>
+        /// Rewrites every In(x, List(...)) within expr into In(x, Set(...)), at any depth. For
+        /// example, f(In(a, List(b, c)), d) becomes f(In(a, Set(b, c)), d). Lists outside such a
+        /// test stay lists, and every rebuilt node keeps its type. Returns expr itself when there
+        /// is nothing to rewrite.
+        /// </summary>
+        private MathInfo ConvertInListToInSet(MathInfo expr)
         {
-            for (int i = 0; i < param.Count; i++)
+            if (expr == null || expr.ParameterCount == 0)
+                return expr;
+
+            bool changed;
+            List<MathInfo> param = ConvertParameters(expr, out changed);
+
+            if (IsInList(expr))
             {
-                MathInfo p = param[i];
-                if (p.NameID == NamesCore.In && p.ParameterCount ==2)
-                {
-                    MathInfo p2 = p.Parameter(1);
-                    MathInfo p3 = p.Parameter(2);
-                    if (p3.NameID == NamesCode.List)
-                    {
-                        p3 = p3.Rename(NamesCore.Set);
-                        param[i] = p.ReplaceParameterAndType(MathCommon.GetParameters(p2, p3), p.ExpressionType);
-                    }
-                }
+                // The second parameter of In, which is at index 1 of the list.
+                param[1] = param[1].Rename(NamesCore.Set);
+                changed = true;
             }
+
+            if (!changed)
+                return expr;
+
+            return expr.ReplaceParameterAndType(param, expr.ExpressionType);
+        }
+
+        /// <summary>
+        /// Converts each parameter of expr. Sets changed when at least one of them was rewritten.
+        /// </summary>
+        private List<MathInfo> ConvertParameters(MathInfo expr, out bool changed)
+        {
+            changed = false;
+            var param = new List<MathInfo>();
+            for (int i = 1; i <= expr.ParameterCount; i++)
+            {
+                MathInfo p = expr.Parameter(i);
+                MathInfo converted = ConvertInListToInSet(p);
+                if (!ReferenceEquals(p, converted))
+                    changed = true;
+
+                param.Add(converted);
+            }
+
+            return param;
+        }
+
+        private bool IsInList(MathInfo expr)
+        {
+            return expr.NameID == NamesCore.In &&
+                expr.ParameterCount == 2 &&
+                expr.Parameter(2).NameID == NamesCode.List;
         }
 
         /// <summary>
@@ -99,6 +137,10 @@
         }
     }
 
+    /// <summary>
+    /// Reports the type settings of a MatchParameters call. Membership tests over a list read as
+    /// In(x, Set(...)) throughout the result.
+    /// </summary>
     internal class GetTypeDefinitionsFunction : GetTypeDefinitionsBase
     {
         public GetTypeDefinitionsFunction()
